When the user opens the dashboard pane through Revit's own interface while the dashboard is not running, the pane stays empty and its open state is not saved. Opening it that way should bring the dashboard to life and be remembered for the document.

The visibility handler forwards every frame change to ExecuteEvent, and its own comment says nothing happens while no worker thread has created _event. So if a document opens with the dashboard inactive and the user then shows the pane from Revit's user interface menu, _event is null and the request vanishes. Nothing starts the worker and nothing records the new state. The user is left with an empty pane, and the document probably reopens with it hidden.

I let the visibility handler only note the situation and have application_Idling act on it. That handler already receives the UIApplication as its sender, whereas I would have to check what the visibility event passes. A second flag, _startPane, is better than reusing _checkPane, because the _checkPane branch restores a previously stored state, while here the state the user just chose has to be saved. SetDashboardActive already does that saving, and Start gets false because the pane is on screen.

The note is taken only for this pane, only when it becomes visible, and only while _event is null. I test _event rather than _running because _running probably turns true slightly later, on the worker thread. The note is also skipped while _checkPane is set: Revit may reshow panes as a document opens, and that must not override the stored choice. Idling repeats the _checkPane and _event tests, since a document may open or the toggle command may run in between. It also requires an active document. If the pane is hidden again before idling, SetDashboardActive leaves _dashboardActive false and no worker starts.

With _event null, _checkPane false and our pane shown, today's handler achieves nothing; with the new lines the next idle saves true and starts the worker. If another pane is shown in the same state, _startPane stays false and the outcome is as before. A test should pin both cases, plus a pending _checkPane winning over _startPane. Reopening the pane while an old worker is still winding down keeps the existing path and does not start a new one. I accept that short window here.

@@ -66,6 +66,10 @@
 
         bool _checkPane = false;
 
+        // This value is set to TRUE when the user shows the pane through Revit itself while no Dashboard thread exists - FALSE otherwise
+
+        bool _startPane = false;
+
         // This value will have the Dashboard reopen if previously active for the document
 
         bool _dashboardActive = false;
@@ -153,13 +157,32 @@
         public void application_DockableFrameVisibilityChanged(object sender, Autodesk.Revit.UI.Events.DockableFrameVisibilityChangedEventArgs e)
         {
             // Every dockable frame visibility change queues a request, without filtering by pane.
-            // SetDashboardActive then compares only this pane's state. Nothing happens while no
-            // worker thread has created _event.
+            // SetDashboardActive then compares only this pane's state. While no worker thread has
+            // created _event, nothing is queued; showing this pane then makes Idling start one.
+            if (_event == null && _checkPane == false && e.DockableFrameShown && e.PaneId.Guid == dpid.Guid)
+                _startPane = true;
+
             this.ExecuteEvent(SigmaDashboardAction.VisibilityChanged, this._project, null, null);
         }
 
         public void application_Idling(object sender, IdlingEventArgs e)
         {
+            if (_startPane)
+            {
+                _startPane = false;
+
+                UIApplication application = sender as UIApplication;
+
+                // A pending document open check takes precedence, as it restores the stored state.
+                if (_checkPane == false && _event == null && application.ActiveUIDocument != null)
+                {
+                    SetDashboardActive(application, application.ActiveUIDocument);
+
+                    if (_dashboardActive)
+                        this.Start(application, false);
+                }
+            }
+
             // The check runs once per document open, and _checkPane is cleared even when no pane
             // was registered.
             if (_checkPane)
